Scripts can read the path of the running script from `_mirorel` as "script", but only as one string. A template that wants a neighbouring file, or just the file name for a heading, must cut that string up itself, and each template may do so differently.

Please offer the two parts as readable attributes, "scriptDir" and "scriptName". Joined in that order they must always give exactly what "script" gives, with or without a request context. Both should be read-only and appear in the attribute listing after the present names. Reading "script" must not change.

The "script" branch of `get` takes the top frame of the script stack, turns its path into a normalized file path, and, when a request context exists, shortens it to a form that starts with "~/". The result is one string. A template that only needs the folder or only needs the file name has to find the last slash on its own, so the same small piece of string work ends up in template code, where it is easy to get subtly different each time.

The gap shows in what the sandbox answers today. Asking for "scriptDir" or "scriptName" matches no branch, and keys that are not handled fall through to `return ret` with null. No error tells the template author that the value does not exist. The knowledge of how the path is formed already lives in this class, so this is the natural place to divide it.

The important property is that the parts agree with the whole. If the directory came from the raw frame path while "script" came from the shortened one, a template would see "/site/a/" beside "~/a/b.tpl" and could not combine them. So both new values have to start from the finished "script" value, after the request context and the root path have had their say.

That is why I move the path computation out of the branch into a private method, `getScriptPath`, and let three branches use it. Copying the block into two more branches would work on the first day, but then the shortening rule would exist three times. Calling `get("script", js)` recursively would also avoid the copies, but it routes an internal need through a string key, and a plain method says more clearly what is shared. The moved statements keep their order and conditions, so "script" gives the same result as before in both the context and the no-context case.

For the split I use the position of the last '/' plus one. The directory is everything before that position, the name everything from it on. The directory therefore keeps its trailing slash. I prefer this to trimming it, because the requirement is that the two values join back to the original without the template adding anything, and because a script directly below the root then gives "~/" and not a bare "~".

Take root "/site/" and a script at "/site/a/b.tpl". With a request context, "script" is "~/a/b.tpl" now and stays so. "scriptDir" gives null today and gives "~/a/" afterwards; "scriptName" gives null today and "b.tpl" afterwards. Without a request context the full path is kept, so "script" is "/site/a/b.tpl", "scriptDir" becomes "/site/a/" and "scriptName" is again "b.tpl".

The case without any slash needs no branch of its own. `LastIndexOf` returns -1, the split position becomes 0, the directory is an empty string and the name is the whole path. Joining them still gives "script". A path that ends in a slash would give an empty name, which is also consistent, though a script frame probably never has such a path. One assumption needs checking: that `NormalizePath` yields forward slashes on every platform. The example in the present comment and the literal "~/" both suggest it does. If it left backslashes in place, the directory part would come out empty or too short, although the join would still hold.

An empty frame stack is not a new concern. `Peek` is called exactly as it is now, so whatever it does for "script" in that state, probably throwing, it does for the two new keys as well. I see no reason to make them more lenient than the value they derive from. Each read also computes the path afresh, which suits a value that changes as scripts include one another.

Writing needs no new code. `set` ends in an else that throws a `MirorelException` saying the attribute cannot be set, and the new keys land there just as "script" does. I only adjust the comment so that it covers all the script entries. In `getAttributes` I append the two names after "templateCacheKey", not next to "script", so the three present names keep their positions for anyone who goes by index. The listing does grow from three entries to five, and code that loops over it will meet the new ones; that is intended. The header comment gets a short mention too.

Tests should pin the join first: for a nested script, a script directly at the root and a path without a slash, "scriptDir" followed by "scriptName" equals "script". The nested case should run with and without a request context and check the literal values above. Beyond that, one test should confirm that setting either new key throws, and one that the listing starts with "script", "templateCacheFile" and "templateCacheKey", followed by "scriptDir" and "scriptName". A check that "script" itself keeps its shortened form guards the move into the shared method.

@@ -2,7 +2,8 @@
  * Exposes engine-level values to scripts under the "_mirorel" name: the signed-in user, the path
  * of the running script, and the template cache file and key. Reads of "authuser" prefer a
  * non-empty user from the current request context and otherwise use the user field. Reads of
- * "script" use the top frame of the script stack. The two cache entries are read and written
+ * "script" use the top frame of the script stack, and "scriptDir" and "scriptName" are the two
+ * parts of that same value, split after its last slash. The two cache entries are read and written
  * through the cache node, and only when the engine's cache is a TemplateCacheCollection.
  * getNewInstance builds a copy that shares the same term and differs only in scope.
  */
@@ -70,22 +71,19 @@
 			}
 			else if (string.Equals(key, "script"))
 			{
-				// Peek reads the innermost frame without removing it.
-				ScriptFrame frame = (ScriptFrame) term.Script.Frames.Peek();
-				System.String name = MirorelUtil.NormalizePath(MirorelUtil.ToFilePath(frame.GetPath()));
-				RequestContext currentSession = ContextProvider.GetCurrent();
-				ret = name;
-				// Without a request context the full normalized path is returned unchanged.
-				if (currentSession != null)
-				{
-					System.String root = MirorelUtil.NormalizePath(term.Script.RootPath);
-					// Example: with root "/site/" and name "/site/a/b.tpl", the result is
-					// "~/a/b.tpl".
-					if (name.IndexOf(root) != -1 && root.Length < name.Length)
-					{
-						ret = "~/" + name.Substring(root.Length);
-					}
-				}
+				ret = getScriptPath();
+			}
+			else if (key.Equals("scriptDir"))
+			{
+				// The trailing slash is kept, so "scriptDir" followed by "scriptName" always gives
+				// "script". A path without a slash has an empty directory part.
+				System.String path = getScriptPath();
+				ret = path.Substring(0, path.LastIndexOf('/') + 1);
+			}
+			else if (key.Equals("scriptName"))
+			{
+				System.String path = getScriptPath();
+				ret = path.Substring(path.LastIndexOf('/') + 1);
 			}
 			else if (key.Equals("templateCacheFile"))
 			{
@@ -107,6 +105,30 @@
 				}
 			}
 			// Keys not handled above return null.
+			return ret;
+		}
+		/// <summary>
+		/// Returns the path of the innermost running script, as read through "script" and split
+		/// for "scriptDir" and "scriptName".
+		/// </summary>
+		private string getScriptPath()
+		{
+			// Peek reads the innermost frame without removing it.
+			ScriptFrame frame = (ScriptFrame) term.Script.Frames.Peek();
+			System.String name = MirorelUtil.NormalizePath(MirorelUtil.ToFilePath(frame.GetPath()));
+			RequestContext currentSession = ContextProvider.GetCurrent();
+			System.String ret = name;
+			// Without a request context the full normalized path is returned unchanged.
+			if (currentSession != null)
+			{
+				System.String root = MirorelUtil.NormalizePath(term.Script.RootPath);
+				// Example: with root "/site/" and name "/site/a/b.tpl", the result is
+				// "~/a/b.tpl".
+				if (name.IndexOf(root) != -1 && root.Length < name.Length)
+				{
+					ret = "~/" + name.Substring(root.Length);
+				}
+			}
 			return ret;
 		}
 		public override void set(string key, string value)
@@ -147,7 +169,7 @@
 			}
 			else
 			{
-				// All other keys, including "authuser" and "script", are read-only here.
+				// All other keys, including "authuser" and the script entries, are read-only here.
 				throw new MirorelException("mirorel", "The attribute " + key + " cannot be set.");
 			}
 		}
@@ -161,7 +183,9 @@
 			string[] attribs = new string[]{
 				"script", 
 				"templateCacheFile", 
-				"templateCacheKey"};
+				"templateCacheKey",
+				"scriptDir",
+				"scriptName"};
 			for (int i = 0; i < attribs.Length; i++)
 			{
 				attib.Add(attribs[i]);
